When a connection made through the WebSocket4Net wrapper closes, listeners get an empty string even if the library supplied a close code and reason. Report those details in the existing "code,reason" form, so a normal shutdown can be told from a server rejection.

WebSocket_Closed starts with an empty sr and fills it only when the event arguments are WebSocketSharp.CloseEventArgs. The socket behind this handler is a WebSocket4Net one, though, and that library has its own type for this, ClosedEventArgs, with Code and Reason. It never matches the websocket-sharp check, so the details are dropped and OnClose is raised with an empty string. In practice the existing branch probably never runs for this wrapper.

I add a check for WebSocket4Net.ClosedEventArgs ahead of the existing one and build the text the same way: code, comma, reason. Keeping that format means a listener that understands the websocket-sharp form needs no second parser. I leave the websocket-sharp branch in place, since it does no harm and removing it is a separate question. Changing the OnClose signature to carry a typed code would be cleaner in isolation, but it would reach into the interface and every subscriber for little gain.

Take a close with code 1001 and reason "going away". Today the arguments fail the only type check and listeners receive ""; afterwards they receive "1001,going away". If the library raises Closed with plain EventArgs, for instance because the connection dropped without a close handshake, neither check matches and the result is "" both before and after. A null Reason is harmless, because string concatenation treats it as empty, so code 1000 without a reason gives "1000,".

The visible difference is that OnClose can now carry text where it used to be empty. BaseWebSocket creates this wrapper from a URL, and the constructor call is unaffected, but it still has to be checked that nothing there relies on the close text being empty. A test should pin down three cases: library arguments with code and reason, library arguments with no reason, and plain EventArgs. The comments describing the close text also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WebSocket4Net client to IWebSocket. The constructor creates the socket for the URL and
  * subscribes to Opened, Closed, Error and MessageReceived. Each handler re-raises the matching
- * IWebSocket event with this wrapper as sender. ReadyState translates the library's five states,
+ * IWebSocket event with this wrapper as sender; OnClose carries "code,reason" when the library
+ * supplies them and an empty string otherwise. ReadyState translates the library's five states,
  * treating None, a socket never opened, as Closed. Connect, Send and Close call straight through
  * to the library socket.
  */
@@ -75,13 +76,19 @@
             OnError?.Invoke(this, e.Exception);
         }
         /// <summary>
-        /// A reason is built as code and reason only when the arguments are websocket-sharp
-        /// CloseEventArgs; otherwise the close is reported with an empty string.
+        /// The close is reported as "code,reason" when the arguments are WebSocket4Net
+        /// ClosedEventArgs or websocket-sharp CloseEventArgs. Plain arguments carry no
+        /// details, so the close is then reported with an empty string.
         /// </summary>
         private void WebSocket_Closed(object sender, EventArgs e)
         {
             var sr = "";
-            if (e is WebSocketSharp.CloseEventArgs)
+            if (e is WebSocket4Net.ClosedEventArgs)
+            {
+                var ce = (WebSocket4Net.ClosedEventArgs)e;
+                sr = ce.Code + "," + ce.Reason;
+            }
+            else if (e is WebSocketSharp.CloseEventArgs)
             {
                 var we = (WebSocketSharp.CloseEventArgs)e;
                 sr = we.Code + "," + we.Reason;
